The three endpoint-notification handlers in the microphone capture service each repeat the same "are we running, and is this our device?" checks, but they disagree on how device IDs are compared. The default-device handler compares case-sensitively, while the removal and state handlers ignore case. The captured device should be recognised the same way in every notification, with the checks written once so they cannot drift apart again.

OnDefaultDeviceChanged, OnDeviceRemoved and OnDeviceStateChanged each open with their own `if (!_running) return;` block, then run one or two more single-condition early returns before logging and calling RequestRestart. The bodies have the same shape, yet the comparison against `_deviceId` is written two ways. The default-device handler uses `defaultDeviceId == _deviceId`, which is ordinal and case-sensitive. The other two use `string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase)`. The difference looks like an accident of copying rather than a decision. The field comment on `_deviceId` says it exists to recognise notifications about our own capture, and one rule should do that.

Here is what that means for a default-device notification whose ID differs from `_deviceId` only in letter case, say "{abc}" against a stored "{ABC}". Today `==` is false, so the handler logs a device change and calls RequestRestart. That tears down a working capture, spends one of the three restart attempts and restarts on the very same endpoint. The removal handler would treat the same pair as our device. With a single case-insensitive comparison, the default-device handler returns early for that pair, and removal and state-change behave as they do now. When the IDs genuinely differ, for example "{ABC}" against "{DEF}", all three handlers act exactly as before.

I want one small private predicate that answers "does this ID name the endpoint we are capturing", using the OrdinalIgnoreCase comparison two of the three handlers already use. Each handler then folds its guards into one condition. The default-device handler returns when not running, when the flow or role is not capture/communications, or when the ID is ours. The removal handler returns when not running or when the ID is not ours. The state handler returns when not running, when the new state is Active, or when the ID is not ours.

I keep `_running` out of the predicate. The default-device handler needs the negated sense (restart when the ID is *not* ours), so a predicate that returned false while stopped would flip its meaning. I also leave the logging and the RequestRestart calls in each handler, because their messages and reasons differ and belong with the notification.

Null inputs still work. A null default ID, which can happen when no default capture device remains, is not equal to a non-empty `_deviceId`, so a restart is still requested, as `==` gives today. While stopped, `_deviceId` is empty, but `_running` is checked first, so nothing happens. The short-circuit order keeps the cheap `_running` read ahead of the string comparison. The predicate goes next to the other restart helpers, ahead of QueueRestart. A test could pin down that a default-device notification carrying the captured ID in different case requests no restart, while a genuinely different ID still does.

@@ -274,6 +274,12 @@
         QueueRestart(reason, attempt);
     }
 
+    // True when a notification's endpoint ID names the device we are capturing. Every handler
+    // compares the same way, ordinally and without regard to case, so a notification that spells
+    // our ID in different case is still recognised as ours.
+    bool IsCapturedDevice(string? deviceId) =>
+        string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase);
+
     void QueueRestart(string reason, int attempt)
     {
         // Runs on the thread pool so the notification or capture callback returns without taking
@@ -518,17 +524,9 @@
     // new default differs from the device we are capturing from, recapture from the new default.
     void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
     {
-        if (!_running)
-        {
-            return;
-        }
         // Only the capture/communications default matters because that is the endpoint
         // StartCaptureUnsafe opens.
-        if (flow != DataFlow.Capture || role != Role.Communications)
-        {
-            return;
-        }
-        if (defaultDeviceId == _deviceId)
+        if (!_running || flow != DataFlow.Capture || role != Role.Communications || IsCapturedDevice(defaultDeviceId))
         {
             return;
         }
@@ -539,11 +537,7 @@
     // The captured device was unplugged or disabled: recapture from the new default endpoint.
     void IMMNotificationClient.OnDeviceRemoved(string deviceId)
     {
-        if (!_running)
-        {
-            return;
-        }
-        if (!string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+        if (!_running || !IsCapturedDevice(deviceId))
         {
             return;
         }
@@ -555,17 +549,9 @@
     // Windows may not deliver OnDeviceRemoved in that case — recapture from the current default.
     void IMMNotificationClient.OnDeviceStateChanged(string? deviceId, DeviceState newState)
     {
-        if (!_running)
-        {
-            return;
-        }
-        if (newState == DeviceState.Active)
-        {
-            return;
-        }
         // Only leaving the active state for the device being captured triggers a restart; other
         // devices and returns to Active are ignored.
-        if (!string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+        if (!_running || newState == DeviceState.Active || !IsCapturedDevice(deviceId))
         {
             return;
         }
